The seven one-photo prompt keys for trailer damage repeat the trailer part keys as separate literals, so a corrected part key silently leaves its prompt pointing at the old spelling. Each prompt should follow its part key, with every current key value unchanged.

Each of the seven prompts, from DocumentTireWith1Photo to DocumentConditionOfConditionOfSupportLegsWith1Photo, is a full literal that starts with "bitte_1_foto_" and ends with the name of a trailer part. Those endings already exist as keys of their own, such as Doors and LandingLegs, so every part name is spelled twice and the opening is spelled seven times. The comment above the prompts admits the cost: a part and its prompt have to be changed together by hand. Nothing in the code enforces that, and a missed half would probably only surface as a wrong or missing text on a screen.

I put the common opening in one private constant next to the part keys and write each prompt as that opening plus the part constant. Concatenating constants is still a constant expression in C#, so the prompts remain const and stay usable in case labels and attribute arguments. A helper method taking a part would remove the repetition too, but callers would lose the named constants. The opening stays private because it is not a key anyone should look up. WaschPhoto has a similar beginning but names no part, so it keeps its own literal.

Take Doors, which is "tueren": today DocumentConditionOfDoorsWith1Photo is the literal "bitte_1_foto_tueren", and joining the two pieces gives the same string. RearUnderrideGuard is "heckunterfahrtschutz", and its prompt comes out as "bitte_1_foto_heckunterfahrtschutz" both ways. The difference appears only when a part changes. If Doors became "tueren_2", the prompt today would stay at "bitte_1_foto_tueren", whereas afterwards it becomes "bitte_1_foto_tueren_2". That makes the coupling deliberate, and the comment has to say so, because the stored prompt entry then needs the same rename. Should a part ever need a spelling its prompt does not share, that prompt can go back to a literal.

One cost is that a text search for a full prompt key no longer lands on its member, though a search for the part name still leads there. A test should compare all seven prompts with their full literal strings, not with a concatenation, which would only repeat the implementation. That also confirms that Tires, Tarpaulin and Construction supply exactly "reifen", "plane" and "aufbau".

@@ -262,6 +262,10 @@
         public const string SideUnderrideGuard = "seitenanfahrschutz";
         public const string RearUnderrideGuard = "heckunterfahrtschutz";
         public const string LandingLegs = "stuetzbeine";
+        /// <summary>
+        /// Shared start of the seven one-photo prompts below. It is not a key by itself.
+        /// </summary>
+        private const string OnePhotoPromptPrefix = "bitte_1_foto_";
         public const string Note = "hinweis";
         public const string LasiWith2Photo = "bitte_2_foto_8_fotos";
         /// <summary>
@@ -277,21 +281,21 @@
         public const string WaschSuccess = "dokumentation_warenschadens_wurde_erfolgreich_uebe";
 
         /// <summary>
-        /// These seven prompts are written out in full, not built from the part keys above.
-        /// Changing a part's value therefore leaves its prompt key unchanged, and the two must be
-        /// edited together if they are to stay paired.
-        /// </summary>
-        public const string DocumentTireWith1Photo = "bitte_1_foto_reifen";
-        public const string DocumentConditionTarpaulinWith1Photo = "bitte_1_foto_plane";
-        public const string DocumentConditionOfBodyWith1Photo = "bitte_1_foto_aufbau";
-        public const string DocumentConditionOfDoorsWith1Photo = "bitte_1_foto_tueren";
-        public const string DocumentConditionOfSideUnderrideGuardWith1Photo = "bitte_1_foto_seitenanfahrschutz";
-        public const string DocumentConditionOfRearUnderrideGuardWith1Photo = "bitte_1_foto_heckunterfahrtschutz";
+        /// These seven prompts are the shared prefix plus a part key from above, joined at compile
+        /// time. Changing a part's value therefore changes its prompt key as well, and the stored
+        /// entries of both must be renamed to match.
+        /// </summary>
+        public const string DocumentTireWith1Photo = OnePhotoPromptPrefix + Tires;
+        public const string DocumentConditionTarpaulinWith1Photo = OnePhotoPromptPrefix + Tarpaulin;
+        public const string DocumentConditionOfBodyWith1Photo = OnePhotoPromptPrefix + Construction;
+        public const string DocumentConditionOfDoorsWith1Photo = OnePhotoPromptPrefix + Doors;
+        public const string DocumentConditionOfSideUnderrideGuardWith1Photo = OnePhotoPromptPrefix + SideUnderrideGuard;
+        public const string DocumentConditionOfRearUnderrideGuardWith1Photo = OnePhotoPromptPrefix + RearUnderrideGuard;
         /// <summary>
         /// The value pairs with LandingLegs above: the shared prefix plus "stuetzbeine". This holds
         /// even though the member name mentions support legs.
         /// </summary>
-        public const string DocumentConditionOfConditionOfSupportLegsWith1Photo = "bitte_1_foto_stuetzbeine";
+        public const string DocumentConditionOfConditionOfSupportLegsWith1Photo = OnePhotoPromptPrefix + LandingLegs;
 
         public const string PrivacyPolicy = "datenschutz";
         public const string PrivacyPolicyText = "ja_daten_zweck_durchfuehrung_frachtgeschaefts";
